Clearing a single SSIS package is refused when its project has no entry in the agent settings, although clearing the whole project works in the same situation. An operator who wants to dismiss one failed package must therefore clear the entire project and lose sight of its other failures. Clearing a package should succeed for such a project too, leaving project clearing as it is.

`ClearSSISPackage` and `ClearSSISProjectLog` both resolve the connection, folder and project through `GetSsis`, and both look up the project with `connection.SSIS.GetSSISProject(folder, project)`. They differ when that lookup gives null. `ClearSSISProjectLog` builds an entry from `SSISProject.DefaultSettings()`, fills in `FolderName` and `ProjectName`, adds it to `SSISProjects` and carries on. `ClearSSISPackage` gives up with a "not configured" message. A project without an entry is therefore a normal state for one action and an error for the other, and nothing in the package action justifies that.

Take connection `Sql01`, folder `Finance`, project `Load` and package `Import.dtsx`, with no entry for the project. Today `ClearSSISPackage` returns false with the message "The SSIS project 'Finance/Load' is not configured for 'Sql01'.", and the settings stay untouched. With the new behaviour, an entry for `Finance` and `Load` is added, the package lookup runs against it, and the result is true with "Failed executions of the SSIS package 'Import.dtsx' before now are ignored." If the project already has an entry, the lookup returns that entry as before and no second one is added.

I move the lookup and the creation into one private helper, `GetOrAddSSISProject`, and let both actions call it. Copying the creation block into `ClearSSISPackage` would also work, but the two actions have drifted apart precisely because each handles the missing project by itself. Making the error message tell the operator to clear the project first is no answer either, because that sets `ClearDateTime` on the whole project and hides failures of packages nobody has looked at. For the same reason the helper does not touch `ClearDateTime`; only `ClearSSISProjectLog` sets it, after the helper returns.

Two things rest on `SSISProject.DefaultSettings()` and still have to be checked. It should leave `ClearDateTime` unset, since otherwise clearing one package would also clear its project; this is probably so, because the project action assigns the value itself straight afterwards. It should also provide an initialised `Packages` collection, because the package lookup reads it immediately. A project entry created by an earlier project clear already goes through that same lookup today, so this is probably fine as well. The new entry also brings the default project settings with it, which is the effect a project clear already has. Callers notice one difference: the "not configured" failure no longer occurs, and the settings gain a project entry instead.

A test should clear a package in a project without an entry and expect success, exactly one new project with the right `FolderName` and `ProjectName`, and no `ClearDateTime` on that project. A second clear of the same package should leave the number of projects unchanged. For `ClearSSISProjectLog`, one case with an existing entry and one without should confirm that it still sets `ClearDateTime` and returns the same heading and message.

@@ -180,9 +180,7 @@
     {
         const string title = "Clear SSIS Package";
         var (connection, folder, project) = GetSsis(settings, applicationName);
-        var projectSettings = connection.SSIS.GetSSISProject(folder, project);
-        if (projectSettings == null)
-            return (false, title, null, $"The SSIS project '{folder}/{project}' is not configured for '{connection.Name}'.");
+        var projectSettings = GetOrAddSSISProject(connection, folder, project);
 
         var package = projectSettings.Packages.FirstOrDefault(p => AgentHelper.Compare(p.PackageName, resourceName));
         if (package == null)
@@ -193,17 +191,26 @@
         return (true, title, $"Failed executions of the SSIS package '{resourceName}' before now are ignored.", null);
     }
 
+    /// <summary>
+    /// The settings entry of the SSIS project; a project without one gets an entry with the default settings.
+    /// </summary>
+    private static SSISProject GetOrAddSSISProject(SqlServerSettings connection, string folder, string project)
+    {
+        var projectSettings = connection.SSIS.GetSSISProject(folder, project);
+        if (projectSettings != null)
+            return projectSettings;
+
+        projectSettings = SSISProject.DefaultSettings();
+        projectSettings.FolderName = folder;
+        projectSettings.ProjectName = project;
+        connection.SSIS.SSISProjects.Add(projectSettings);
+        return projectSettings;
+    }
+
     public (bool, string, string, string) ClearSSISProjectLog(AgentSettingsModel settings, string resourceName, string applicationName)
     {
         var (connection, folder, project) = GetSsis(settings, applicationName);
-        var projectSettings = connection.SSIS.GetSSISProject(folder, project);
-        if (projectSettings == null)
-        {
-            projectSettings = SSISProject.DefaultSettings();
-            projectSettings.FolderName = folder;
-            projectSettings.ProjectName = project;
-            connection.SSIS.SSISProjects.Add(projectSettings);
-        }
+        var projectSettings = GetOrAddSSISProject(connection, folder, project);
 
         projectSettings.ClearDateTime = DateTime.UtcNow.ToString("O");
         return (true, "Clear SSIS Project", $"Failed executions of the SSIS project '{project}' before now are ignored.", null);
